The window has no way to go back. Opening a rule from the Rules page leads to the editor, and the only way out is to click Rules in the menu again. Going from Home to Log leaves no way to return except the menu. The navigation pane's back button never lights up, and Alt+Left does nothing.

Going back should return to the previous page, from the back button or from Alt+Left. The selected menu item should follow the page actually shown, including after going back, so the menu always matches what is on screen.

Today `Navigate` maps a page name to a pair of page type and menu item, sets `Nav.SelectedItem` to that item, and calls `ContentFrame.Navigate(type, parameter)`. The frame already keeps a back stack, because every `Frame.Navigate` pushes the previous page onto it. Nothing ever reads that stack. `Nav.IsBackEnabled` is never set, so the pane's back button stays disabled. Nothing listens for `BackRequested`, and no key is bound to going back. The history exists but cannot be used.

The one place that sets the menu selection is `Navigate`, and it sets it before the frame moves. Once the frame can go back without `Navigate` running, that coupling breaks. Going back from the rule editor to the Rules page must still select Rules, and going back from Log to Home must select Home. So the selection has to follow the frame rather than the name passed in. I move it into a handler for `ContentFrame.Navigated`. That handler fires for forward navigation and for `GoBack` alike. It also sets `Nav.IsBackEnabled = ContentFrame.CanGoBack` in the same place, so the button state can never drift from the stack.

This needs a mapping from page type back to menu item. I give `Navigate` just the name-to-type switch and add a small `ItemFor` that maps the type to the item. `RuleEditorPage` maps to `RulesItem`, as the old tuple did. I considered keeping the tuple and also tracking the item in a field. But a field would be wrong after `GoBack`, because the frame decides which page comes back, not the caller. Deriving the item from `e.SourcePageType` is the only source that is always right. Unknown types fall to `HomeItem`, which matches the old default arm.

Going back lives in one `GoBack` method. It returns false when `ContentFrame.CanGoBack` is false and otherwise calls `ContentFrame.GoBack()`. Both entry points use it. `Nav_BackRequested` covers the pane's button. A `KeyboardAccelerator` for Left with the Menu (Alt) modifier, added to `Nav.KeyboardAccelerators` in the constructor, covers the keyboard. Its `Handled` flag is set only when a step back actually happened, so Alt+Left on the first page is left to anything else that wants it. This needs `Microsoft.UI.Xaml.Input` for the accelerator and `Microsoft.UI.Xaml.Navigation` for `NavigationEventArgs`.

The subscriptions go in the constructor before `Navigate("home")`. That way the very first navigation already selects `HomeItem` through the new handler, just as the old direct assignment did, and leaves the back button disabled because the stack is empty.

Examples. The user opens Rules, then a rule. Today the editor shows with Rules selected and a disabled back button, and leaving it means invoking Rules again, which pushes a fresh Rules page. With the change the back button is enabled. Pressing it, or Alt+Left, returns to the earlier Rules page with Rules still selected, and the button stays enabled because Home is still on the stack. Second example: Home, then Log, then Alt+Left. Today nothing happens. With the change the frame returns to `HomePage` and `Navigated` selects `HomeItem`.

Edge cases. Setting `Nav.SelectedItem` from code raises selection changes but not `ItemInvoked`, so the handler cannot loop back into `Navigate`. `Nav_ItemInvoked` keeps its behaviour, including re-invoking the selected item to leave the editor. Callers that use `Navigate("rule", rule)` still pass the parameter straight through, and the public signature is unchanged. The tray and the App class only call `ShowAndActivate` and set `Quitting`, and both stay as they are.

A test should pin down several things. After Rules then the editor, `CanGoBack` is true and `Nav.IsBackEnabled` is true. After going back, `ContentFrame.CurrentSourcePageType` is `RulesPage`, `Nav.SelectedItem` is `RulesItem`, and the button is disabled again only when the stack is empty. Alt+Left on the start page does nothing and is not marked handled.

@@ -1,6 +1,8 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Navigation;
 using Calmevel.App.Pages;
 using Calmevel.App.ViewModels;
 
@@ -20,6 +22,15 @@
         AppWindow.Resize(new Windows.Graphics.SizeInt32(980, 760));
         AppWindow.Closing += OnClosing;
         ApplyTheme();
+        ContentFrame.Navigated += ContentFrame_Navigated;
+        Nav.BackRequested += Nav_BackRequested;
+        var back = new KeyboardAccelerator
+        {
+            Key = Windows.System.VirtualKey.Left,
+            Modifiers = Windows.System.VirtualKeyModifiers.Menu,
+        };
+        back.Invoked += (_, e) => e.Handled = GoBack();
+        Nav.KeyboardAccelerators.Add(back);
         Navigate("home");
     }
 
@@ -27,17 +38,31 @@
     /// else is Home.</summary>
     public void Navigate(string page, object? parameter = null)
     {
-        var (type, item) = page switch
+        var type = page switch
         {
-            "servers" => (typeof(ServersPage), ServersItem),
-            "rules" => (typeof(RulesPage), RulesItem),
-            "rule" => (typeof(RuleEditorPage), RulesItem),
-            "log" => (typeof(LogPage), LogItem),
-            "settings" => (typeof(SettingsPage), SettingsItem),
-            _ => (typeof(HomePage), HomeItem),
+            "servers" => typeof(ServersPage),
+            "rules" => typeof(RulesPage),
+            "rule" => typeof(RuleEditorPage),
+            "log" => typeof(LogPage),
+            "settings" => typeof(SettingsPage),
+            _ => typeof(HomePage),
         };
-        Nav.SelectedItem = item;
         ContentFrame.Navigate(type, parameter);
+    }
+
+    /// <summary>The menu item for a page; the rule editor belongs to Rules, anything unknown to Home.</summary>
+    private object ItemFor(System.Type type) =>
+        type == typeof(ServersPage) ? ServersItem
+        : type == typeof(RulesPage) || type == typeof(RuleEditorPage) ? RulesItem
+        : type == typeof(LogPage) ? LogItem
+        : type == typeof(SettingsPage) ? SettingsItem
+        : HomeItem;
+
+    /// <summary>Keeps the selected item and the back button in step with the page shown, also after going back.</summary>
+    private void ContentFrame_Navigated(object sender, NavigationEventArgs e)
+    {
+        Nav.SelectedItem = ItemFor(e.SourcePageType);
+        Nav.IsBackEnabled = ContentFrame.CanGoBack;
     }
 
     /// <summary>Invoked also for the item already selected, so "Rules" leaves the rule editor.</summary>
@@ -45,6 +70,16 @@
     {
         if (args.InvokedItemContainer?.Tag is string page)
             Navigate(page);
+    }
+
+    private void Nav_BackRequested(NavigationView sender, NavigationViewBackRequestedEventArgs args) => GoBack();
+
+    /// <summary>Back to the previous page, from the back button or Alt+Left; false when there is none.</summary>
+    private bool GoBack()
+    {
+        if (!ContentFrame.CanGoBack) return false;
+        ContentFrame.GoBack();
+        return true;
     }
 
     public void ShowAndActivate()
